The squad member card shows stat rows for a soldier's customised gun, but nothing tells the player which of those stats the fitted parts have actually changed. A row for a heavily modified weapon looks just like one the parts never touched. Add an option to the panel, off by default, that marks each stat row's name with a plus when its value is above that of the same gun as it comes without the saved customisation, and with a minus when it is below. Unchanged stats, and guns without saved customisation, stay unmarked. With the option off, the card looks as it does today.

RecalcStats spawns a temporary gun from the weapon's preview resource, fits the saved parts to it when a customGun is passed, and copies the resulting numbers into a temporary MetroListDataWeapon. It then walks that weapon's stats and hands each one to AddStat as an upper-cased name, a value, a description and an attribute. By that point only the finished numbers exist. The figures the gun had before its parts were fitted are never read, so there is nothing to compare against and the rows cannot say what the customisation did.

The moment to get the comparison is therefore right after the Gun component is fetched and before the customGun block runs. The spawned copy is then still in the state its prefab gives it, which is also the state that is read when customGun is null. Reading the same instance twice avoids spawning a second gun just for this, and it needs no new data from the save or the weapon list.

Both readings have to be made in exactly the same way, or a difference in how a field is filled would show up as a false change. I therefore give the copying of gun numbers into a weapon its own method, ReadStats, and use it for the early reading as well as the final one. The assignments themselves stay as they stand, including noise coming from ModifiedNoiseUnmultiplied and range from gunScript.range. The row loop and the destruction of the gun remain in RecalcStats, after the final reading.

I compare what GetStatValue returns rather than the raw gun numbers. That value is what already goes to AddStat for the row, so a mark always agrees with what the player sees in that row. Comparing accuracy, damage, delay and the others directly would need its own mapping from stat index to field, which the weapon class already provides. It also means the mark states only a direction: a plus says the row's value is higher than stock, not that higher is better. For stats such as noise the player still judges that from the row.

Take a stat named Accuracy whose value is 60 on the gun as spawned and 72 with the saved parts. Today AddStat receives "ACCURACY" and 72, and it would receive the same name if the parts had done nothing. With the option on it receives "ACCURACY +" and 72. If the fitted value were 50 the name would be "ACCURACY -", and if both readings were 60 it would stay "ACCURACY". The value, description and attribute passed along are the same in every case. I use Mathf.Approximately before choosing a sign so that a float rounding difference does not produce a mark for a stat that is effectively unchanged.

The option is a public bool, markStatChanges, next to soldierIndex, so it can be set in the inspector or from code. The UI code adds this panel as a component and then fills in soldierIndex and statPrefab; it never touches the new field, so it keeps plain names. With the option false, or with no customGun, the early reading is skipped altogether and every name goes out exactly as it does now. Turning the option on later takes effect the next time the stats are recalculated.

"Stock" here means the gun as its prefab spawns. If a prefab comes with a part already attached and the save leaves that slot empty, detaching the part counts as a change, which seems right because the player's gun does differ from the default one. One thing still has to be checked: that the Modified properties on Gun are computed on each read and not remembered from the first. If they were remembered, the early reading would hide later changes, though only with the option on.

A test should pin down four cases: option off with a modified gun gives plain names; option on gives a plus, a minus and no mark for higher, lower and equal values; option on with a null customGun gives no marks; and recalculating after a part is removed hands AddStat a name without the old mark, since the name is built afresh each time.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public GameObject statPrefab;
 	public int soldierIndex;
+	/// <summary>
+	/// When set, the name of each stat row of a customised gun gets a " +" or " -" if its value is
+	/// above or below that of the same gun as its prefab spawns.
+	/// </summary>
+	public bool markStatChanges = false;
 	/// <summary>
 	/// Set only in Start, so it stays null if the object is destroyed before Start ran, which is
 	/// why OnDestroy checks it.
@@ -190,6 +195,11 @@
 		GameObject gun = GameObject.Instantiate(Resources.Load(aWeapon.previewResourceString) as GameObject) as GameObject;
 		Gun gunScript = gun.GetComponent<Gun>();
 
+		// Must be read before the saved parts are fitted below. Stays null when nothing is marked.
+		MetroListDataWeapon stockWeap = null;
+		if(markStatChanges && customGun != null)
+			stockWeap = ReadStats(gunScript);
+
 		if(customGun != null)
 		{
 
@@ -226,6 +236,30 @@
 			else
 				gunScript.DetachPart(EquipmentPiece.EquipmentType.GasSystem);
 		}
+		MetroListDataWeapon tmpWeap = ReadStats(gunScript);
+
+		for(int index = 0; index < tmpWeap.GetStatCount(); ++index)
+		{
+			string statName = tmpWeap.GetStatName(index).ToUpper();
+			float statValue = tmpWeap.GetStatValue(index);
+			if(stockWeap != null)
+			{
+				float stockValue = stockWeap.GetStatValue(index);
+				if(!Mathf.Approximately(statValue, stockValue))
+					statName += statValue > stockValue ? " +" : " -";
+			}
+			AddStat(index, statName, statValue, tmpWeap.GetStatDesc(index), tmpWeap.GetAttribute(index));
+		}
+		// The spawned gun is only used for reading stats; Unity's Destroy removes it at the end of
+		// the frame.
+		GameObject.Destroy(gun);
+	}
+
+	/// <summary>
+	/// Copies the gun's current base and modified stats into a new temporary weapon.
+	/// </summary>
+	private MetroListDataWeapon ReadStats(Gun gunScript)
+	{
 		MetroListDataWeapon tmpWeap = new MetroListDataWeapon();  //The original should not be changed in case the player unequips something, so we make a TMP weap
 		tmpWeap.usesBaseStats = true;
 		
@@ -241,13 +275,7 @@
 			 tmpWeap.noise = gunScript.ModifiedNoiseUnmultiplied;
 			 tmpWeap.range = gunScript.range;
 		
-		for(int index = 0; index < tmpWeap.GetStatCount(); ++index)
-        {
-            AddStat(index, tmpWeap.GetStatName(index).ToUpper(), tmpWeap.GetStatValue(index), tmpWeap.GetStatDesc(index),  tmpWeap.GetAttribute(index));
-        }       
-        // The spawned gun is only used for reading stats; Unity's Destroy removes it at the end of
-        // the frame.
-        GameObject.Destroy(gun);
+		return tmpWeap;
 	}
 
 
